Every call to Draw() or Draw(DrawRequest) on the GDI+ renderer interrupts the running draw and starts a new one at once. Code that makes several changes in a row, each ending in a redraw, therefore starts draws that are thrown away moments later. InteractionEnd(true) adds one more.

Callers should be able to hold redraws back for a stretch of work and get them when it ends, with repeats collapsed. Stretches may nest, and an exception must not leave the renderer frozen. CancelDraw should also drop held redraws, and disposing the renderer should discard them. Drawing a given project on a numbered canvas stays immediate, and callers who never hold redraws see no difference.

Draw() calls IntThreadControls and then the native draw, and Draw(DrawRequest) does the same with the request cast to DrawRequestType. Neither has any condition in front of it, so each call takes effect at once. InteractionEnd goes the same way: when redraw is true it calls Draw() after the native interaction has ended.

That is fine for a single change. It is wasteful when one user action consists of several steps and each step asks for its own redraw. The second request interrupts whatever the first one started, so the first draw is work nobody needs. A caller can avoid this only by knowing which inner calls redraw and suppressing them one by one, which is awkward when the redraw sits inside a helper.

Take a caller that ends an interaction with redraw true, then calls Draw() twice from two helpers. Today that gives three IntThreadControls calls and three native draws, and the first two draws are superseded immediately. With a suspension open around the same three calls, the list of held redraws contains a single entry. When the suspension closes there is one IntThreadControls call and one native draw.

The renderer is the right place for this, because both redraw overloads and the redraw in InteractionEnd already meet there. A guard in the two overloads covers InteractionEnd as well, without touching its code. Only its comment has to change, since it says Draw() simply runs. Putting the burden on callers would mean each of them inventing its own flag, and two such flags would not know about each other.

For the shape of the API I consider a public pair of suspend and resume methods, in the manner of layout suspension in Windows Forms. The trouble is an exception between the two calls: the renderer would then hold every later redraw for good. I prefer SuspendDraw to return an IDisposable, so that a using block closes the suspension on every path. Code that spans two event handlers can still keep the object and dispose it later. It also removes the question of what an unmatched resume should do, because resuming is private and reachable only through a suspension that was really opened.

Nesting needs a counter and not a flag. If an outer operation suspends and calls a helper that suspends too, the helper's end must not release the outer operation's redraws. So SuspendDraw raises the count, closing lowers it, and held redraws run only when it reaches zero. A suspension disposed twice must count once, otherwise it would close somebody else's. The small private class therefore clears its owner reference on the first Dispose and does nothing on the second.

What to remember is the less obvious part. It is tempting to let one boolean stand for everything and finish with a plain Draw(). But Draw() and Draw(DrawRequest) reach different native overloads, and nothing in these methods shows that the plain one covers every request value. I keep the distinct requests instead, with null standing for the parameterless call. DrawRequest is cast straight to DrawRequestType, so it is probably an enum, and a nullable of it compares by value as the list needs.

Order matters too, because each draw interrupts the one before it and the last one wins. When a request is repeated I remove the earlier entry and append it again, so the list follows the last call of each kind. Suppose the calls are Draw(), then Draw(r), then Draw(). Today three native draws start, the last being the plain one. Held, the list goes from null, to null and r, to r and null. On release r is drawn first and the plain draw second, which ends where today's sequence ends.

On release I copy the list and clear it before running anything. A draw could conceivably lead back into code that opens a suspension of its own, and that must not alter a list I am walking through. By then the count is zero, so the ordinary Draw methods pass their guard and follow exactly their usual path, IntThreadControls included.

A held redraw does not touch a draw that is already running. The alternative is to interrupt at the moment of the request, as Draw() does now, but that would leave the picture unfinished for the whole stretch. Letting the earlier draw finish keeps something sensible on screen, and the interruption still happens when the held redraw runs. The settings and drawing data may change while that earlier draw is under way, but this is already so today between one Draw() and the next change.

CancelDraw needs to follow. Today a redraw that was requested and then cancelled is interrupted. If CancelDraw left the held list alone, a redraw requested before the cancel would come back at the end of the suspension, which contradicts the cancel. So it clears the list and then calls IntThreadControls as before. It does not close the suspension, and a redraw requested after the cancel is held again as usual. With no suspension open the list is empty, so CancelDraw behaves as it does now.

Disposal is the other place where a held request could outlive its purpose. A form may be closed inside a using block, so the renderer is destroyed before the suspension ends. Destruct already calls IntThreadControls before freeing the native object, and clearing the list right after that means the closing suspension finds nothing to run and makes no native call. I leave the counter as it is there, so the later closing still balances.

The overload that takes a project, a canvas number and a delta stays immediate. It draws whichever project it is handed on a canvas the caller names, so the caller probably depends on the result being there on return. Its comment already sets it apart from the other overloads, and I extend that remark. Native entry points that may redraw on their own account are likewise not held, and the summary of SuspendDraw says which calls are. The native GdiplusRenderer struct, which the engine's Screen helper takes by pointer, is untouched because all new state is managed.

The counter and list have no lock. Redraw requests on a Windows Forms control probably all come from its own thread, but that assumption is worth checking, and the summary states it. Code that holds the renderer only through IRenderer probably needs that interface to gain the member before it can use this, which can follow separately. Tests should pin down that nothing is drawn while any suspension is open, that nested ones release only at the outermost end, and that a double Dispose counts once. They should also cover the order for mixed requests, a cancel in the middle, and a renderer disposed before its suspension.

@@ -6,9 +6,11 @@
  * itself, and the viewport through offset 36. Calls that take a System.Drawing.Graphics pull its
  * GDI+ handle out by reflection. Dispose(true) calls IntThreadControls, destroys and deletes the
  * native object, and leaves nativeWrapper null, so every other call needs a renderer that is still
- * live.
+ * live. While a suspension from SuspendDraw is open, Draw() and Draw(DrawRequest) are only noted in
+ * managed state; they run when the outermost suspension is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -42,6 +44,17 @@
         internal IProject Project;
 
         /// <summary>
+        /// Counts the open suspensions; redraws are held back while it is above zero.
+        /// </summary>
+        private int m_DrawSuspendCount;
+
+        /// <summary>
+        /// The redraws held back so far, each kind once and in the order of its last call; null
+        /// stands for the parameterless Draw().
+        /// </summary>
+        private readonly List<DrawRequest?> m_HeldDraws = new List<DrawRequest?>();
+
+        /// <summary>
         /// A renderer of the project drawing for the control; it joins the project's renderers and
         /// becomes the active one if there is none.
         /// </summary>
@@ -90,6 +103,9 @@
                 // IntThreadControls runs first, the same call CancelDraw makes; then
                 // BravaZa_Renderer_Destruct runs before delete frees the memory.
                 IntThreadControls((AbstractRenderer*)ws);
+                // Held redraws have nothing left to draw on, so a suspension that is closed after
+                // the renderer finds none to run.
+                m_HeldDraws.Clear();
                 var native = nativeWrapper;
                 if (native != null)
                 {
@@ -118,6 +134,86 @@
 
         #endregion
 
+        #region Draw suspension
+
+        /// <summary>
+        /// True while at least one suspension returned by SuspendDraw is still open.
+        /// </summary>
+        public bool IsDrawSuspended => m_DrawSuspendCount > 0;
+
+        /// <summary>
+        /// Holds back Draw() and Draw(DrawRequest) until the returned object is disposed, so that
+        /// several changes in a row do not each start a draw of their own. Suspensions may be
+        /// nested; the held redraws run when the last one is closed. Everything else, including
+        /// the Draw overload that takes a project, still acts at once. Like the redraw calls
+        /// themselves, this is meant for the thread of the control.
+        /// </summary>
+        public IDisposable SuspendDraw()
+        {
+            m_DrawSuspendCount++;
+            return new DrawSuspension(this);
+        }
+
+        /// <summary>
+        /// Notes the redraw and returns true if drawing is suspended; returns false if the caller
+        /// has to draw now.
+        /// </summary>
+        private bool HoldDraw(DrawRequest? request)
+        {
+            if (m_DrawSuspendCount == 0)
+                return false;
+
+            // A repeated request moves to the end, because the last draw is the one that
+            // interrupts all the others.
+            m_HeldDraws.Remove(request);
+            m_HeldDraws.Add(request);
+            return true;
+        }
+
+        private void ResumeDraw()
+        {
+            m_DrawSuspendCount--;
+            if (m_DrawSuspendCount > 0)
+                return;
+
+            // The list is emptied before anything is drawn, so a suspension opened during a redraw
+            // starts with a clean one.
+            var held = m_HeldDraws.ToArray();
+            m_HeldDraws.Clear();
+            foreach (var request in held)
+            {
+                if (request.HasValue)
+                    Draw(request.Value);
+                else
+                    Draw();
+            }
+        }
+
+        /// <summary>
+        /// One open suspension of a renderer; only its first Dispose counts.
+        /// </summary>
+        private sealed class DrawSuspension: IDisposable
+        {
+            private GdiplusRenderer m_Owner;
+
+            public DrawSuspension(GdiplusRenderer owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_Owner;
+                if (owner == null)
+                    return;
+
+                m_Owner = null;
+                owner.ResumeDraw();
+            }
+        }
+
+        #endregion
+
         #region Implementation of IRenderer
 
         /// <summary>
@@ -357,13 +453,18 @@
         public unsafe void Draw(IProject project, uint canvas, IVertex2D delta)
         {
             // Draws the given project, which need not be Project, on the numbered canvas shifted
-            // by delta; unlike the other Draw overloads, it does not call IntThreadControls first.
+            // by delta; unlike the other Draw overloads, it does not call IntThreadControls first
+            // and is not held back by SuspendDraw.
             BravaZa_Renderer_Draw(nativeWrapper, (GeoCAD.Project*)project.Handle.ToPointer(), (int)canvas, (Types.Vertex2D*)delta.VertexHandle.ToPointer());
             GC.KeepAlive(this);
         }
 
         public unsafe void Draw()
         {
+            // A held redraw leaves a draw that is already running alone.
+            if (HoldDraw(null))
+                return;
+
             // IntThreadControls runs before each redraw, as in CancelDraw and Destruct.
             IntThreadControls(nativeWrapper);
             BravaZa_Renderer_Draw(nativeWrapper);
@@ -372,6 +473,9 @@
 
         public unsafe void Draw(DrawRequest request)
         {
+            if (HoldDraw(request))
+                return;
+
             IntThreadControls(nativeWrapper);
             // The request is passed as its numeric value cast to DrawRequestType.
             BravaZa_Renderer_Draw(nativeWrapper, (DrawRequestType)request);
@@ -391,7 +495,9 @@
 
         public unsafe void CancelDraw()
         {
-            // Only calls IntThreadControls; nothing is cleared or redrawn here.
+            // Drops the redraws held back by SuspendDraw, then calls IntThreadControls; the image
+            // is neither cleared nor redrawn here, and an open suspension stays open.
+            m_HeldDraws.Clear();
             IntThreadControls((AbstractRenderer*)nativeWrapper);
             GC.KeepAlive(this);
         }
@@ -445,8 +551,9 @@
 
         public unsafe void InteractionEnd([MarshalAs(UnmanagedType.U1)] bool redraw)
         {
-            // The native interaction ends before any redraw; with redraw true, Draw() then runs,
-            // including its IntThreadControls call.
+            // The native interaction ends before any redraw; with redraw true, Draw() is then
+            // called, which runs at once, including its IntThreadControls call, or is held back
+            // while drawing is suspended.
             BravaZa_Renderer_InteractionEnd(nativeWrapper);
             if (redraw) Draw();
             GC.KeepAlive(this);
